The trace progress counter trusts its callers completely. If a step reports progress before any phase has been started, the trace prints a line with no caption and a total of zero, such as ": [1/0] Step done". If a phase reports more steps than its declared total, the lines read "[17/16]" and look like ordinary progress. A negative total is accepted silently, and a null caption is stored as is. I want these cases to be visible in the trace for what they are, and I want a nonsensical total to be rejected when the phase starts, so the install trace can be trusted.

The counter is three static fields, progressTotal, progressDone and progressCaption. InitProgressCounter sets all three and writes the caption. AdvanceProgress increments progressDone and writes "{caption}: [{done}/{total}] {step} done". Nothing records whether a phase was ever started. The header comment says InitProgressCounter has to come before AdvanceProgress "for the counts to mean anything", and the inline comment admits that "nothing stops the count from passing the total". Both rules live only in comments.

Every installation step reports through AdvanceProgress with its type name. The controllers start phases with fixed totals of 15 and 16. A step that runs outside a phase, or a phase that gains a step without its total being bumped, produces misleading output. Before any InitProgressCounter call, progressCaption is null and progressTotal is 0, so the first report writes ": [1/0] SomeStep done". That line is formatted like a real count but means nothing. After InitProgressCounter(16, "Preparing for upgrading Web Companion"), a seventeenth report writes "Preparing for upgrading Web Companion: [17/16] SomeStep done". Anyone reading the trace can easily take that for normal progress and miss that the declared total is wrong.

I want each case handled explicitly. A private progressStarted flag is set in InitProgressCounter. When AdvanceProgress runs without it, there is no caption or total to count against. In that case I write "[{done}/?] {step} done": the count is still there, but it does not pretend to a total. When progressDone exceeds progressTotal, I keep the usual line and append " (over the expected total)". The count stays visible and the overrun stands out.

I considered simply not incrementing past the total, or throwing from AdvanceProgress. Clamping would hide the very mismatch the trace should reveal. Throwing would abort an install or uninstall because of a bookkeeping error in a trace line. The counter is diagnostic, so marking the line is the proportionate response. I also considered deriving "started" from progressCaption being non-null. But a caller could legitimately pass a null caption, and an explicit flag keeps the two concerns apart.

InitProgressCounter is where invalid input should be refused. A negative total has no meaning, and every later line would count as over the total. I throw ArgumentOutOfRangeException there with the offending value. This happens once, when a phase is set up, which points straight at the wrong constant. A total of zero stays allowed, because a phase with no counted steps is conceivable, and any report under it simply reads as over the total. A null caption becomes string.Empty, so the stored caption and the first trace line are well defined. Trace.WriteLine now receives that normalised caption instead of the raw argument. For a null caption this still produces an empty line.

What stays the same: a call that resets the phase still zeroes progressDone, and a second InitProgressCounter still starts the count over from zero. Within the declared total, the trace text is unchanged; the third of five steps in a phase captioned "Install" still writes "Install: [3/5] name done". The existing callers pass 15 and 16 with real captions, so none of them hits the new exception. Callers can notice only two things: the exception for a negative total, and the two new trace forms.

The comments need updating. The header's requirement that InitProgressCounter come first becomes a description of how early or overrunning reports are traced. The inline note that "nothing stops the count from passing the total" describes the overrun, so it moves to the new branch. The example comment keeps only the in-range case.

A test should capture trace output with a listener and pin down four things. A report before any InitProgressCounter gives "[1/?] X done". The report just past the total carries the over-total suffix, while the report equal to the total does not. InitProgressCounter with -1 throws ArgumentOutOfRangeException naming total. A second InitProgressCounter resets the count so the next line reads "[1/…]". Because the state is static, such a test probably has to start a fresh phase first, or it will inherit the flag from earlier tests.

@@ -2,8 +2,8 @@
  * Holds the static state every step of a run shares: the scenario, server URLs read once from the
  * application's settings, the version and ids in DataCollector, the web-protection flag, a
  * progress counter for the trace, and the posting of reports. The values are shared without locks,
- * so they suit steps that run one at a time, and InitProgressCounter has to come before
- * AdvanceProgress for the counts to mean anything.
+ * so they suit steps that run one at a time. A report made before InitProgressCounter, or one
+ * past the total it set, is traced as such rather than as an ordinary count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
         private static int progressTotal;
         private static int progressDone;
         private static string progressCaption;
+        private static bool progressStarted;
 
         internal static class DataCollector
         {
@@ -69,18 +70,40 @@
 
         internal static void InitProgressCounter(int total, string caption)
         {
-            // Resets the done count, so a new phase starts from zero.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The progress total cannot be negative.");
+            }
+
+            // Resets the done count, so a new phase starts from zero. A missing caption becomes
+            // empty so the trace lines stay well formed.
             progressTotal = total;
             progressDone = 0;
-            progressCaption = caption;
-            Trace.WriteLine(caption);
+            progressCaption = caption ?? string.Empty;
+            progressStarted = true;
+            Trace.WriteLine(progressCaption);
         }
 
         internal static void AdvanceProgress(string stepName)
         {
             progressDone++;
+            if (!progressStarted)
+            {
+                // No phase has been started, so there is no caption or total to count against.
+                Trace.WriteLine($"[{progressDone}/?] {stepName} done");
+                return;
+            }
+
+            if (progressDone > progressTotal)
+            {
+                // The phase has more steps than its total said; keep counting, but mark the line
+                // so it does not read as ordinary progress.
+                Trace.WriteLine($"{progressCaption}: [{progressDone}/{progressTotal}] {stepName} done (over the expected total)");
+                return;
+            }
+
             // With total 5 and caption "Install", the third call writes "Install: [3/5] name
-            // done"; nothing stops the count from passing the total.
+            // done".
             Trace.WriteLine($"{progressCaption}: [{progressDone}/{progressTotal}] {stepName} done");
         }
 
